When the primary JSON file cannot be parsed or carries the wrong DataType, the load falls back to defaults. Any repair flag, or writing the merged result back, then replaces the file, so one stray comma costs users all their settings. Before a primary file whose content was not used is overwritten, its text should be saved beside it, without clobbering earlier saved copies. If that copy cannot be made, or an existing file still cannot be read at write-back, leave the file alone. The effective configuration returned should not change, and neither should handling of valid, blank or missing primary files.

The present LoadPrimary treats a null document as a reason to use defaults: it picks defaults when read.Document is null, normalizes them, and then, if ShouldRepair says so, hands the result to JsonConfigStore.WriteIfChanged for the same path. The only remaining trace of what the user wrote is read.OriginalText, which serves as the comparison input and is then dropped. The fallback itself is sensible, since the program has to run with something. The loss comes from writing that fallback over the only copy of the user's text.

There is a second route to the same loss, and it does not depend on the repair flags at all. When PrimaryWriteBackMode is WriteMergedResult, Load ends by calling WriteBackPrimary, which reads the primary path again and passes whatever it finds to WriteIfChanged with the layered result. It has no idea whether that text contributed to the result. So with every repair flag off, a broken primary file survives LoadPrimary and is then replaced a moment later by defaults plus folder contents.

A third variant is the file that LoadPrimary could not read. It returns defaults early and rightly skips the repair, but WriteBackPrimary tries again. If the read now succeeds, perfectly good settings that never reached the result get overwritten; if it fails, the else branch calls WriteJson outright, without asking whether a file is actually sitting there. The cause is the same in all three cases: nobody carries forward the fact that the text on disk is not reflected in the value about to be written.

I therefore want LoadPrimary to return two things, the value to merge and whether the text on disk may be overwritten without loss. A small private readonly struct does that, in the same style as FolderConfigSource. Load keeps the flag in a local and hands it to WriteBackPrimary. The struct stays private and the signature of Load does not move, so the runtime's call, ConfigPipeline.Load(cfgModule), compiles and receives its object as it does now.

The obvious smaller alternative is to stop repairing when the document is null, or to let only RepairOnInvalid trigger that write. I reject it for two reasons. It changes what the existing flags do for modules that rely on getting a usable file back, and it leaves the write-back route open, because that route never consults ShouldRepair. Saving the text first keeps repair working as before and closes both routes with one helper.

Another option is to postpone the repair until the end of Load and do a single write. That looks tidy, but the module callbacks receive plain objects and may well modify and return the same instance. A repaired primary held back until after the folder merges could then be written with addon values in it. Writing at the point where the code writes today avoids that question entirely.

The copy goes next to the primary file, with .bak appended to the full file name. Take a primary file named config.json that contains the text { bad, with RepairOnInvalid set. Today the null document selects the defaults, WriteIfChanged puts the default object into config.json, and the text { bad is gone. With the new code config.json.bak holds { bad first, config.json then receives the same default object, and the value returned for merging is the same normalized defaults.

Now take the same content with all repair flags off and WriteMergedResult on. Today LoadPrimary leaves the file alone and WriteBackPrimary replaces { bad with the merged config. Under the new lines LoadPrimary reports the text as unsafe, WriteBackPrimary reads { bad, stores it in config.json.bak, and only then writes the merged config. With repair and write-back both on, the repair step already makes the copy and reports the text as safe, so the later write-back does not produce a second copy of freshly written defaults.

Earlier copies must survive too. If the user breaks the file again with different text, overwriting the first copy would repeat the original mistake one step removed, so the helper moves on to .bak1, .bak2 and so on until it finds a free name. If it meets a copy whose text is already identical, it stops and reports success. That matters when the primary itself cannot be replaced for some reason: each start would see the same broken text, and without the comparison each start would leave another file behind.

Failure to save has to block the overwrite, otherwise the guarantee is empty. The helper catches IOException and UnauthorizedAccessException, logs the reason and returns false. LoadPrimary then skips the repair but still returns the defaults, so the program starts as it does now. WriteBackPrimary gets one more chance to save, and returns without writing if that fails as well. Other exception types are left to propagate, since they would point to a bug and not to the state of the disk.

Blank text is the one case where an unused primary needs no copy. There is nothing to recover from an empty file, so the helper returns true straight away and the existing writes proceed. A missing file also keeps its present behaviour: TryReadAllText fails, File.Exists is false, and WriteJson creates it. Of the files that cannot be read at write-back, only one that exists and was not used is now left in place, with a log line so that the skipped write can be explained.

For a document that loads properly nothing changes. It is normalized twice in a row today, and I keep both passes because I cannot be sure that every module's normalization settles after one. The text counts as safe from the start, so the repair and the write-back go through the same calls with the same arguments. Fields that a repair drops from a valid document are a matter of policy and I leave them out of this.

One thing still has to be checked: how EnumerateJsonFiles matches names, in case a module keeps its primary file inside one of the scanned folders. It probably filters on the json extension, and a name ending in .bak or .bak1 should then fall outside it. That is also why the suffix goes at the very end of the name and not before .json.

Tests should pin down the bad-JSON case under each single repair flag, the write-back case with no flags, and both together with exactly one copy as the result. Further cases are a second, different breakage that yields .bak1, a repeated identical one that adds nothing, a blank file that yields no copy, and a valid file that yields none either. A directory placed at the .bak path is a simple way to force a failed save; the primary text should then be untouched while Load still returns the default-based configuration. The header comment and the comments on the null document and on write-back also need rewording, because they describe unconditional overwriting.

@@ -4,10 +4,13 @@
  * addon folder, with NormalizeConfig run after each merge. LayoutResolver supplies the paths and
  * creates missing files and folders. JsonConfigStore does the reading and any repair writes. The
  * two folder kinds share one loop, configured by a FolderConfigSource that carries the document
- * type and the module's normalize and merge callbacks for that kind.
+ * type and the module's normalize and merge callbacks for that kind. A primary file whose text did
+ * not make it into the result is overwritten only after that text has been copied to a .bak file
+ * beside it.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using PrivaZa;
 
@@ -37,10 +40,15 @@
             // defaults and then read back like any other.
             LayoutResolver.EnsureLayout(root, module, policy, effective);
 
+            // Tells the final write-back whether the primary text on disk may be overwritten
+            // without losing anything the user wrote.
+            bool primaryTextSafe = true;
+
             if (HasPrimary(policy))
             {
-                object primary = LoadPrimary(root, module, policy, effective);
-                effective = module.MergePrimary(effective, primary);
+                PrimaryLayer primary = LoadPrimary(root, module, policy, effective);
+                primaryTextSafe = primary.TextSafe;
+                effective = module.MergePrimary(effective, primary.Value);
                 effective = module.NormalizeConfig(effective);
             }
 
@@ -68,13 +76,13 @@
             // go back into the primary file.
             if (HasPrimary(policy) && ShouldWriteFinalMergedPrimary(policy))
             {
-                WriteBackPrimary(root, module, policy, effective);
+                WriteBackPrimary(root, module, policy, effective, primaryTextSafe);
             }
 
             return module.NormalizeConfig(effective);
         }
 
-        private static object LoadPrimary(
+        private static PrimaryLayer LoadPrimary(
             string root,
             IConfigModule module,
             ParseModifierPolicy policy,
@@ -88,44 +96,66 @@
                 JsonConfigStore.ConfigSourceKind.Primary,
                 "LoadPrimary");
 
-            // An unreadable file leaves the defaults unchanged and skips any repair write.
+            // An unreadable file leaves the defaults unchanged and skips any repair write. Its
+            // text was never seen, so it does not count as safe to overwrite.
             if (!read.CouldRead)
             {
-                return defaults;
-            }
-
-            // A null document, from bad JSON or a DataType mismatch, falls back to defaults; with
-            // repair on, an unparsable primary file such as one containing "{ bad" is then
-            // overwritten with the indented default object.
-            object loaded = read.Document == null ? defaults : module.NormalizeConfig(read.Document);
+                return new PrimaryLayer(defaults, false);
+            }
+
+            // A null document, from bad JSON or a DataType mismatch, falls back to defaults.
+            bool textSafe = read.Document != null;
+            object loaded = textSafe ? module.NormalizeConfig(read.Document) : defaults;
             object normalized = module.NormalizeConfig(loaded);
 
             if (ShouldRepair(policy))
             {
-                JsonConfigStore.WriteIfChanged(primaryPath, read.OriginalText, normalized);
-            }
-
-            return normalized;
+                // With repair on, an unparsable primary file such as one containing "{ bad" is
+                // overwritten with the indented default object, but only once "{ bad" is kept.
+                if (!textSafe)
+                {
+                    textSafe = TryKeepPrimaryText(primaryPath, read.OriginalText);
+                }
+
+                if (textSafe)
+                {
+                    JsonConfigStore.WriteIfChanged(primaryPath, read.OriginalText, normalized);
+                }
+            }
+
+            return new PrimaryLayer(normalized, textSafe);
         }
 
         private static void WriteBackPrimary(
             string root,
             IConfigModule module,
             ParseModifierPolicy policy,
-            object value)
+            object value,
+            bool textSafe)
         {
             string primaryPath = LayoutResolver.ResolvePrimaryPath(root, module, policy);
 
             string original;
             // An existing file is rewritten only when its text differs after line-ending and
-            // whitespace normalization; an unreadable or missing one is written outright.
+            // whitespace normalization. Text that the value does not reflect is kept first.
             if (JsonConfigStore.TryReadAllText(primaryPath, out original))
             {
+                if (!textSafe && !TryKeepPrimaryText(primaryPath, original))
+                {
+                    return;
+                }
+
                 JsonConfigStore.WriteIfChanged(primaryPath, original, value);
             }
+            else if (textSafe || !File.Exists(primaryPath))
+            {
+                // Missing, or unreadable only now after its content was already accounted for.
+                JsonConfigStore.WriteJson(primaryPath, value);
+            }
             else
             {
-                JsonConfigStore.WriteJson(primaryPath, value);
+                ParseModifierLogger.Log(
+                    "WriteBackPrimary: skipped, existing file could not be read: " + primaryPath);
             }
         }
 
@@ -214,6 +244,50 @@
             return effective;
         }
 
+        /// <summary>
+        /// Copies primary text that the effective config does not reflect to a .bak file beside the
+        /// primary file. Returns true when overwriting the primary file can no longer lose it.
+        /// </summary>
+        private static bool TryKeepPrimaryText(string primaryPath, string text)
+        {
+            // A blank file holds nothing worth recovering.
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return true;
+            }
+
+            try
+            {
+                // Names run .bak, .bak1, .bak2 and so on; earlier copies are never overwritten.
+                for (int i = 0; ; i++)
+                {
+                    string backupPath = primaryPath + ".bak" + (i == 0 ? string.Empty : i.ToString());
+
+                    if (File.Exists(backupPath))
+                    {
+                        // The same text may come back on every load when the primary file cannot
+                        // be replaced, so an identical copy is reused.
+                        if (string.Equals(File.ReadAllText(backupPath), text, StringComparison.Ordinal))
+                        {
+                            return true;
+                        }
+
+                        continue;
+                    }
+
+                    File.WriteAllText(backupPath, text);
+                    ParseModifierLogger.Log("TryKeepPrimaryText: unused primary text kept in " + backupPath);
+                    return true;
+                }
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                ParseModifierLogger.Log(
+                    "TryKeepPrimaryText: could not keep text of " + primaryPath + " | " + ex.Message);
+                return false;
+            }
+        }
+
         private static bool ShouldRepair(ParseModifierPolicy policy)
         {
             // Any one of the three flags enables rewriting; they are not distinguished here.
@@ -231,6 +305,22 @@
         {
             // Any other write-back mode leaves the primary file as it was loaded or repaired.
             return policy != null && policy.PrimaryWriteBackMode == PrimaryWriteBackMode.WriteMergedResult;
+        }
+
+        /// <summary>
+        /// The primary file's contribution, together with whether its text on disk is reflected in
+        /// that value or has been kept elsewhere, so that overwriting the file loses nothing.
+        /// </summary>
+        private readonly struct PrimaryLayer
+        {
+            public PrimaryLayer(object value, bool textSafe)
+            {
+                Value = value;
+                TextSafe = textSafe;
+            }
+
+            public object Value { get; }
+            public bool TextSafe { get; }
         }
 
         /// <summary>
